Renaming a track works with a hardware Enter key, but tapping the Done/confirm key on the on-screen keyboard often does nothing useful. The name field is single-line, so most soft keyboards show an action key there and report it as an editor action, not an Enter key event, and nothing in the rename overlay listens for that. The typed name is not saved and the overlay stays open. The keyboard's action key should be an explicit Done that saves the name and closes the editor, just like Enter. A single confirmation should never save the name twice.

The rename overlay has two separate places that react to keys. `DispatchKeyEventPreIme` catches Back and Enter on key-down. Back sets `editorParent.IsEditingTrackName` to false. Enter first calls `MetersViewModel.EditChannelStripName(Meter, renameField.Text)` and then closes the same way. Separately, `ChannelStripNameTextSaver` is attached to the field as a key listener and does the same save on an Enter key-down. Its `SaveAction` and `CancelAction` repeat the view-model call and the parent flag that `DispatchKeyEventPreIme` already spells out.

Both paths depend on a `KeyEvent` carrying `Keycode.Enter`. That holds for a hardware keyboard. It does not hold for most soft keyboards on a field that is `SetSingleLine()`. There the IME usually shows an action key and reports a tap on it through `performEditorAction`, which ends up in the field's `OnEditorAction`, not in any key dispatch. The field has no editor-action listener and no explicit `ImeOptions`, so the keyboard chooses whatever action it likes. Tapping it then runs the platform default, which at best moves focus or closes the keyboard. The name is never saved and `IsEditingTrackName` stays true. On a tablet without a physical keyboard, which this view explicitly supports through `DisplayUtils.Tablet()`, the only ways out are Back (discards the name) or a keyboard that happens to send a real Enter.

I want the soft keyboard's action key to become a clear "Done" that behaves exactly like Enter: save, then close. Two pieces are needed for that. The first is `renameField.ImeOptions = ImeAction.Done`, so the keyboard shows a confirm key rather than "next" or a bare return. The second is a `TextView.IOnEditorActionListener` that saves when it receives `ImeAction.Done`. I add the interface to `ChannelStripNameTextSaver` instead of writing a new class. It is already the field's key helper and already has `SaveAction`, so one instance can serve as both the key listener and the editor-action listener. `ImeAction` lives in `Android.Views.InputMethods`, so that using has to come in.

Adding a third route to "save" makes the duplication real. Three copies of "call the view model, then flip the parent flag" would drift apart. The larger risk is that one physical confirmation could reach more than one of them. Some keyboards probably send both an editor action and a synthetic Enter key, and the key listener and the pre-IME hook already overlap for hardware Enter in some dispatch orders. Each extra path calls `EditChannelStripName` again. That is at least wasted work and probably a second rename round-trip through the view model.

So I move the logic into the view itself as `SaveName()` and `CancelEdit()` on `TrackEditField`, and make every path call them. `DispatchKeyEventPreIme` calls `CancelEdit()` on Back and `SaveName()` on Enter, and still returns true on key-down and falls through to the base class otherwise. `SaveAction` and `CancelAction` in the helper become one-line forwards. The new `OnEditorAction` calls `SaveAction`. The order inside `SaveName` stays as it is today: the view-model call first, then `IsEditingTrackName = false`.

To save at most once per edit session I add a private `editFinished` flag. `SaveName` returns at once if the flag is set. Otherwise it sets the flag before calling the view model, so a re-entrant key during that call cannot trigger a second save either. `CancelEdit` also sets the flag, but it always clears `IsEditingTrackName`, exactly as Back does now. Setting that property to false twice is harmless, and an early return there would be a behavioural change nobody asked for. The session starts in the `Meter` setter, which the parent calls each time it opens the overlay for a track. That is where the flag is cleared. I adjust the setter's comment to say so.

I considered a few alternatives and rejected them. Guarding inside `OnKey` alone would leave the pre-IME path unguarded. Setting `ImeOptions` without a listener would only relabel the key. Treating every editor action as a save is also wrong: with `ImeAction.Done` set, other action ids such as `ImeNull` can still arrive when the platform routes an Enter key through the listener. That Enter is already handled by the key paths, and the flag would swallow a duplicate anyway. Still, the listener should only claim the action it asked for, so anything other than Done returns false and the platform behaves as before.

`OnEditorAction` returns true for Done. Returning false would let `TextView` also run its default Done handling, which clears focus and hides the keyboard on its own schedule. Meanwhile the parent is reacting to `IsEditingTrackName` going false, which probably ends in `KillKeyboard()`, since the parent owns the field and calls that when editing ends. Consuming the action keeps that single route in charge.

Example one is a soft keyboard with a tablet layout. The user types "Vox 2" and taps the action key. Today the IME sends an editor action with some id. No listener is set, `DispatchKeyEventPreIme` sees no Enter, and `OnKey` never fires. The field keeps "Vox 2", the view model still has the old name, and `IsEditingTrackName` stays true. With the change, the key is labelled Done and `OnEditorAction` receives `ImeAction.Done`. `SaveName` sees `editFinished` false, sets it, calls `EditChannelStripName(Meter, "Vox 2")` and then clears `IsEditingTrackName`.

Example two is a hardware Enter on a keyboard that also fires the editor action. Today the pre-IME hook saves once, and if any other path also sees the same confirmation it saves again. With the change, the first path through `SaveName` does the work and every later path finds `editFinished` true and returns without touching the view model. When the same overlay is reopened for another track, the `Meter` setter clears the flag, so the next Enter or Done saves normally.

Nothing else needs to change. The public surface that the parent uses stays the same: `Meter`, `MetersViewModel`, `userAllowedToArm`, `KillKeyboard()` and the `(Context, ITrackNameEditor)` constructor. The new methods are public only so the helper class in the same file can reach them. The doc comment on `editorParent` names the Back and Enter handling as the code that dereferences it. That stays true through the new methods, and the Done action now does it as well, so the comment has to mention it. The summary on `DispatchKeyEventPreIme` should also point out that it shares the guarded save with the keyboard action.

Edge cases work out the same as before. `SaveName` dereferences `MetersViewModel` and `editorParent` exactly as the current Enter handling does, and `CancelEdit` dereferences only `editorParent`, as Back does now. A view created with the attribute-set constructors still has a null `editorParent` and would fail the same way it does today; that is outside this feature. The length and `TrackNameFilter` filters are untouched, and `InputType` is still OR-ed with no-suggestions afterwards, which does not affect `ImeOptions`.

A test should pin down three things. First, firing `OnEditorAction` with `ImeAction.Done` calls `EditChannelStripName` once with the field's current text and clears `IsEditingTrackName`. Second, a Done followed by an Enter key-down in the same session still results in exactly one view-model call. Third, setting `Meter` again re-enables saving. It should also check that a non-Done action id returns false without saving, and that Back still clears the parent flag even after a save.

@@ -10,6 +10,7 @@
 using WingmanX.Droid.Utilities;
 using Android.Text;
 using WingmanX.Models.Meters;
+using Android.Views.InputMethods;
 
 namespace WingmanX.Droid.Meters
 {
@@ -37,10 +38,17 @@
 	public class TrackEditField : ViewGroup
 	{
 		/// <summary>
-		/// Set only by the (Context, ITrackNameEditor) constructor. The Back and Enter handling
-		/// dereferences it.
+		/// Set only by the (Context, ITrackNameEditor) constructor. The Back, Enter and keyboard
+		/// Done handling dereferences it.
 		/// </summary>
 		public ITrackNameEditor editorParent;
+
+		/// <summary>
+		/// True once the current rename has been saved or cancelled. Cleared whenever a new Meter
+		/// is set, so each edit session saves at most once even when several key paths report
+		/// the same confirmation.
+		/// </summary>
+		private bool editFinished;
 
 		private IMeter meter;
 		public IMeter Meter {
@@ -48,9 +56,10 @@
 				return meter;
 			}
 			// Needs a non-null meter with a non-null TrackName. The caret is placed at the end of
-			// the name.
+			// the name, and a new edit session starts.
 			set {
 				meter = value;
+				editFinished = false;
 				renameField.Text = meter.TrackName;
 				renameField.SetSelection(meter.TrackName.Length);
 			}
@@ -96,7 +105,13 @@
 
 			// Names are capped at 12 characters and also pass through TrackNameFilter.
 			renameField.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(12), new TrackNameFilter() });
-			renameField.SetOnKeyListener(new ChannelStripNameTextSaver(this));
+			ChannelStripNameTextSaver saver = new ChannelStripNameTextSaver(this);
+			renameField.SetOnKeyListener(saver);
+
+			// Show a Done action on the soft keyboard. Most soft keyboards report that key as an
+			// editor action rather than an Enter key event, so it needs its own listener.
+			renameField.ImeOptions = ImeAction.Done;
+			renameField.SetOnEditorActionListener(saver);
 
 			// Disable autocomplete for text.
 			renameField.InputType |= InputTypes.TextFlagNoSuggestions;
@@ -114,20 +129,20 @@
 
 		/// <summary>
 		/// Runs before the IME, so Back and Enter are caught before the soft keyboard consumes
-		/// them. Back closes without saving and Enter saves first. Only key-down is consumed.
+		/// them. Back closes without saving and Enter saves first, through the same guarded save
+		/// as the keyboard's Done action. Only key-down is consumed.
 		/// </summary>
 		public override bool DispatchKeyEventPreIme(KeyEvent e) {
 			switch (e.KeyCode) {
 				case Keycode.Back:
 					if (e.Action == KeyEventActions.Down) {
-						editorParent.IsEditingTrackName = false;
+						CancelEdit();
 						return true; // done
 					}
 					break;
 				case Keycode.Enter:
 					if (e.Action == KeyEventActions.Down) {
-						MetersViewModel.EditChannelStripName(Meter, renameField.Text);
-						editorParent.IsEditingTrackName = false;
+						SaveName();
 						return true;
 					}
 					break;
@@ -206,12 +221,32 @@
 			return false; // let child controls play for themselves, we're not into it
 		}
 
+		/// <summary>
+		/// Saves the typed name for the current meter and closes the editor. Does nothing if this
+		/// edit session has already been saved or cancelled, so one confirmation that reaches
+		/// several key paths saves only once.
+		/// </summary>
+		public void SaveName() {
+			if (editFinished) { return; }
+			editFinished = true;
+			MetersViewModel.EditChannelStripName(Meter, renameField.Text);
+			editorParent.IsEditingTrackName = false;
+		}
+
+		/// <summary>
+		/// Closes the editor without saving and ends the edit session.
+		/// </summary>
+		public void CancelEdit() {
+			editFinished = true;
+			editorParent.IsEditingTrackName = false;
+		}
+
 		public void KillKeyboard() {
 			DisplayUtils.hideSoftKeyboard(Context, renameField);
 		}
 	}
 
-	class ChannelStripNameTextSaver : Java.Lang.Object, View.IOnKeyListener
+	class ChannelStripNameTextSaver : Java.Lang.Object, View.IOnKeyListener, TextView.IOnEditorActionListener
 	{
 
 		TrackEditField TrackEditField;
@@ -220,12 +255,23 @@
 		}
 
 		public void CancelAction() {
-			TrackEditField.editorParent.IsEditingTrackName = false;
+			TrackEditField.CancelEdit();
 		}
 
 		public void SaveAction() {
-			TrackEditField.MetersViewModel.EditChannelStripName(TrackEditField.Meter, TrackEditField.renameField.Text);
-			CancelAction();
+			TrackEditField.SaveName();
+		}
+
+		/// <summary>
+		/// Saves on the soft keyboard's Done action and consumes it, so the keyboard's default
+		/// Done handling does not run as well. Other actions are left to the platform.
+		/// </summary>
+		public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e) {
+			if (actionId == ImeAction.Done) {
+				SaveAction();
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
